The survey summary report always covers everything a client has ever answered. When a client has taken part in several surveys, someone who wants to check one of them, or just one question group, has to page through all the rest. IniciaForm should also accept a survey code and a group code alongside the client, so the report can be limited to that survey, that group, or both. A code left null or empty should place no limit. Existing calls that pass only the client must keep producing the full report exactly as today.

IniciaForm takes a Cliente and nothing else, and the only condition in its query's WHERE clause is that PSQCL.CDCL equals that client's code. The rows are then ordered by survey description, group, subgroup and question order. So the caller can choose whose answers are reported, but never which of them. A client with answers in several surveys always gets them all, one survey after the other, in a single report.

The need is for a narrower selection, and the query already has the columns for it. The joined rows carry PSQCL.CDGRPE, which the join to the question table uses, and the header comment says the answers are joined with their survey and group. Two further equality conditions on the answer table, one for the survey code and one for the group code, are enough. No new join and no filtering of the loaded table is required, and the sort order can stay where it is.

The class keeps its Form in static state, so a pair of static properties for the codes would be the other natural shape. I prefer arguments. A static filter has to be cleared at some point, and if one opening of the report failed before the clearing ran, the next plain call would quietly show a partial report that looks complete. With arguments the selection lives only as long as the call. The form for taking answers calls IniciaForm with just the client, and so do the tests, so that signature stays and passes null for both codes to the fuller one.

Each code is optional by itself. Null or an empty string means no restriction, and in that case the condition text is an empty string, so nothing is appended to the query. That rule is the same for both columns, so it belongs in one small private helper that receives the column name and the code. The column names come only from this class. The code gets its apostrophes doubled and is placed in quotes, the same treatment the client code already receives in the neighbouring condition.

Take a client whose Codigo is 7. Today the condition reads WHERE PSQCL.CDCL  = '7' and the ORDER BY follows directly. Calling with the client alone, or with two nulls, gives precisely that text again. Calling with survey code 12 and a null group gives the same condition followed by AND PSQCL.CDPESQ = '12' and then the ORDER BY. With survey 12 and group 3 there is also AND PSQCL.CDGRPE = '3'. Every piece begins and ends with a space, so the clauses cannot run together whichever combination is used.

A group code without a survey code is allowed and simply selects that group wherever the client has answered it. I would rather honour it than ignore it, since a silently dropped argument is harder to notice. A code that matches nothing leads to a query with no rows; the method still goes on to show the report and still returns true, so a caller must not read the return value as a sign that answers were found. One point to check is the type of the two code columns: a quoted literal is right for a text column and should probably be converted for a numeric one, but that depends on the database.

The NRCL figure deserves a word, because someone could expect it to shrink with the selection. It counts clients per survey, and the new conditions apply only to the outer answer rows, so it keeps its meaning. I want that stated in the documentation of the fuller method. The comment at the top of the file also has to change, because it says the report holds every survey answer of the client, which will be true only when no code is given.

Tests should pin down the one-argument call first: for a client with answers in two surveys it must still print both, in the present order. Then the same client with one survey code should print only that survey's rows, and adding a group code should leave only that group's. Passing empty strings should match the full report. A code containing an apostrophe is worth one case too, expecting an empty report and not a failed query.

@@ -1,5 +1,6 @@
 /*
- * Builds a report of every survey answer of one client and shows it on the form. IniciaForm
+ * Builds a report of the survey answers of one client and shows it on the form. The report covers
+ * every answer, or only those of one survey, of one question group, or of both. IniciaForm
  * creates the toolbar, queries the answers joined with their survey, group, subgroup and question,
  * binds the result to the report and displays it. The data table is released right after
  * ShowReport. DestroyCloseForm frees the report pages and the toolbar when the form closes. Form
@@ -28,7 +29,21 @@
             set { _form = value; }
         }
         //Metodos		
+        /// <summary>
+        /// Shows every survey answer of the client.
+        /// </summary>
         public static bool IniciaForm(Cliente _cliente)
+        {
+            return IniciaForm(_cliente, null, null);
+        }
+        /// <summary>
+        /// Shows the client's answers limited to one survey, to one question group, or to both.
+        /// NRCL still counts all clients of the survey, whatever the limits are.
+        /// </summary>
+        /// <param name="_cliente">Client whose answers are shown.</param>
+        /// <param name="_codigoPesquisa">Survey code (CDPESQ); null or empty for all surveys.</param>
+        /// <param name="_codigoGrupo">Group code (CDGRPE); null or empty for all groups.</param>
+        public static bool IniciaForm(Cliente _cliente, string _codigoPesquisa, string _codigoGrupo)
         {
             if (_toolbar != null) _toolbar.Dispose();
             _toolbar = new Ldx_ToolBar(Form, Form.pnl_cabecalho);
@@ -55,6 +70,8 @@
               + "  ON (PSQCL.CDPERG = PERG.CDPERG AND     "
               + "     PSQCL.CDGRPE = PERG.CDGRPE) "
               + " WHERE PSQCL.CDCL  = '" + (_cliente.Codigo ?? "").Replace("'", "''") + "' "
+              + FiltroCodigo("PSQCL.CDPESQ", _codigoPesquisa)
+              + FiltroCodigo("PSQCL.CDGRPE", _codigoGrupo)
               + " ORDER BY PSQ.DSPESQ, GR.DSGRPE, SUB.DSSGPE, PERG.NUORDE ";
 
             if (_DTVAS != null) _DTVAS.Dispose();
@@ -66,6 +83,19 @@
             _DTVAS.Dispose();
             _DTVAS = null;
             return true;
+        }
+        /// <summary>
+        /// Builds the extra condition that limits the answers to one code in the given column.
+        /// </summary>
+        /// <param name="_coluna">Column to compare, with its table alias.</param>
+        /// <param name="_codigo">Wanted code; null or empty places no limit.</param>
+        /// <returns>The condition, starting with AND, or an empty text when there is no limit.</returns>
+        private static string FiltroCodigo(string _coluna, string _codigo)
+        {
+            if (string.IsNullOrEmpty(_codigo))
+                return "";
+
+            return " AND " + _coluna + " = '" + _codigo.Replace("'", "''") + "' ";
         }
         public static void DestroyCloseForm()
         {
